The lazy dependency setup in the observing handler repeats work it should do only once. With no API key, every later request logs DS102 again. Concurrent first requests can also each build a default logger. Setup should run once, so the error is reported once.

EnsureDependencySetup has two lazy blocks. The logger block checks `_logger == null` outside `_loggerLock` but does not check again inside it. Two requests arriving together before any Logger is assigned can both pass the outer check. Each then builds a LoggerFactory, and the second logger overwrites the first. The process block does re-check `_processHelper` inside `_processLock`. However, when ApiKeyOverride is empty it only sets `_disabled` and returns, leaving `_processHelper` null. Every later request therefore passes `_processHelper == null` again, takes the lock and logs DS102 again. With no key and three requests, DS102 is logged three times and the lock is taken three times. After the fix it is logged once. After that, the `!_disabled` check skips the block without locking.

For the logger I use the same double-checked pattern the process block already uses: a second `_logger == null` test inside the lock. Then only one caller builds the factory, and a logger assigned through `Logger` is never replaced. For the missing key I gate the process block on `!_disabled` outside the lock and check `_disabled` again inside it, next to the existing `_processHelper != null` check. That second check matters because requests already waiting on `_processLock` would otherwise each log DS102 once the first one releases the lock. I considered letting a key set later re-enable capture. The class comments state that the key must be set before the first call, so that contract stays. Only the repeated work goes away.

Capture still stays off permanently once DS102 fires. The gate only skips a branch whose outcome is already decided. `_disabled` is also set by the DS101 path, but that path runs only when `_processHelper` already exists. For that case the `_processHelper == null` test already skips the block, so the new condition changes nothing there. The unlocked read of `_disabled` matches how SendAsync already reads it.

The comment saying later calls re-enter the branch becomes false and has to be reworded. A test should send several requests with ApiKeyOverride null and assert that DS102 is logged exactly once. It should also check that a Logger assigned before the first request is the one still in use afterwards.

@@ -165,23 +165,30 @@
             {
                 lock (_loggerLock)
                 {
-                    var loggerFactory = LoggerFactory.Create(builder =>
-                    {
-                        builder.SetMinimumLevel(_logLevel);
-                        builder.AddDebug();
-                    });
-                    _logger = loggerFactory.CreateLogger<HttpEvent>();
-                }
-            }
-
-            if (_processHelper == null)
+                    // Another call may have built or assigned the logger while this one waited.
+                    if (_logger == null)
+                    {
+                        var loggerFactory = LoggerFactory.Create(builder =>
+                        {
+                            builder.SetMinimumLevel(_logLevel);
+                            builder.AddDebug();
+                        });
+                        _logger = loggerFactory.CreateLogger<HttpEvent>();
+                    }
+                }
+            }
+
+            // Once setup has disabled capture there is nothing left to create, so later calls
+            // skip this branch instead of reporting DS102 again.
+            if (_processHelper == null && !_disabled)
             {
                 lock (_processLock)
                 {
-                    // Another call may have created the helper while this one waited for the lock.
-                    if (_processHelper != null) return;
-                    // Disables capture without creating the helper. Later calls re-enter this
-                    // branch, but _disabled keeps capture off even if a key is set afterwards.
+                    // Another call may have created the helper, or disabled capture, while this
+                    // one waited for the lock.
+                    if (_processHelper != null || _disabled) return;
+                    // Disables capture without creating the helper. DS102 is logged once, and
+                    // _disabled keeps capture off even if a key is set afterwards.
                     if (string.IsNullOrEmpty(ApiKeyOverride))
                     {
                         _logger.LogError("DS102: ApiKey must be specified using a call to Zenbenia.Dotnet.Plug.Helpers.SetupHelper.Register");
